The perk card detail dialog drops any opening-gift coupon whose template is not in the local template cache. Both the coupon total and the coupon cards leave it out, so staff may tell a customer that the card gives less than it really does, with nothing on screen hinting at the gap. Every coupon the card gives on opening should be counted and shown, in the card's own order. One without cached details should still show its name and quantity, with a short 暂无详情 in place of discount, type and validity. Coupons with cached details should look as they do today.

The loading code takes the gift entries in GiveCoupons and looks up each one's template in the cache. A match becomes a row in CouponList. An entry without a match goes into removeCoupons, and a second loop then deletes it from the card's own GiveCoupons. The render sums GiveCount over what is left and draws one card per CouponList row.

That keeps the total and the cards consistent with each other, but they agree on the wrong answer. What the card gives is decided by its gift entries. Whether this terminal happens to have a template cached is a separate matter. When a lookup misses, the dialog silently understates the card's benefit.

Suppose a card gives two of template 5 and three of template 9, and only template 5 is cached. Today queryCoupons holds template 5, entry 9 ends up in removeCoupons, and GiveCoupons shrinks to one entry. The title says 2 张 and one card appears. With the new code nothing is removed, so the sum is 5 and two cards appear: the full one for 5, and a plain one for 9 with its name and 3 张.

The case where neither template is cached is worse. Both entries are deleted, the sum over an empty list is 0, and the loop draws nothing, so the dialog announces an opening gift of 0 张. After the change the same card shows 5 张 and two plain cards. That is honest about both what is given and what this terminal does not know.

The gift entry already carries enough for a useful card. The current code takes CouponTemplateName and GiveCount from item, not from the template, even for matched coupons. Only the discount, threshold, type and validity depend on cached data. So a missing template should cost the dialog those four pieces and nothing else.

The smallest fix I consider is to add a CouponTemplateResponse for unmatched entries with only the name and count filled in. I don't trust it. The render reads PreferentialStr, CouponThreshold and TimeConfigModel.ValidityPeriodStr, which are probably computed from the config blocks, and with those blocks empty they may well throw or print nonsense. An empty response would also look like a real one to the rendering code.

Keeping a second list just for unmatched entries is the other obvious route. It would push those coupons to the end and break the order in which the card lists them, and the render would need two loops drawing nearly the same card. One list of rows, each holding the gift entry and an optional set of template details, keeps the order and makes the missing case explicit.

So I introduce a small private row type, OpeningCoupon, with Gift and a nullable Template, and let OpeningCoupons replace CouponList. Every entry produces a row, and Template is set only when the cached lookup succeeds. The name and count on the card now come from Gift. For matched coupons these are the same values that were being copied into the response, so their cards do not change.

Once nothing is removed, removeCoupons and the cleanup loop have no purpose. The total needs no new arithmetic: the existing Sum over GiveCoupons becomes right as soon as the list is left intact. It also means the dialog stops altering the response it was handed, which is a cleaner position for something that only displays a card.

In the render I keep the card's outer frame shared and make only the template-dependent parts conditional. The ¥ line is skipped without a template, because a currency sign with no amount is misleading. The threshold slot shows 暂无详情 instead of the threshold. The type and validity lines are left out, since an empty 有效期： label would look like a fault.

Sequence numbers need some care because they are fixed literals. Skipping a numbered block under a condition is normal and leaves gaps the diff copes with. The threshold text and its replacement both use 70: they are alternatives in the same slot of the same div, and only one is emitted for any card. That avoids renumbering everything after it, and it is a sensible identity for that piece of text.

There are limits I accept. The dialog cannot tell a template that was withdrawn from one that has simply not been synchronised yet, so the wording stays neutral and says only that there are no details. I also don't try to refresh the cache here. Whether a suitable call exists would have to be checked, and opening a detail view should probably not depend on it.

Callers need nothing new. The dialog is opened from the perk card purchase dialog and from the member card detail dialog, both through ShowDialog with a bool result. The component's type, its base and its parameter all stay as they are. The row type is private, so nothing outside can come to rely on it. The comments that describe the pruning do have to change, because they would now be false.

A test should render the mixed case above and pin the total at 5, two cards in the order 5 then 9, and the second card carrying its name, 3 张 and 暂无详情 without a ¥ sign or 有效期. A second case with no cached templates should show 5 and two plain cards, not 0 and none. A third with every template cached should match today's markup, and it is also worth asserting that GiveCoupons keeps its entry count after loading.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal describing one perk card, loading it by EquitiesCardId and listing its enabled
- * perks as numbered rows. Initialisation fetches the card, pairs each opening-gift coupon with its
- * cached coupon template into CouponList, and removes gift entries with no cached template from
- * the card's own GiveCoupons. That pruning keeps the rendered coupon total and the rendered coupon
- * cards describing the same set. Rows are numbered through the shared Index counter. While
+ * perks as numbered rows. Initialisation fetches the card and turns every opening-gift entry into
+ * one OpeningCoupons row, paired with its cached coupon template when there is one. An entry with
+ * no cached template keeps its row and is drawn with its name and count only, so the rendered
+ * coupon total and the rendered coupon cards both cover everything the card gives. The card's own
+ * GiveCoupons is never changed. Perk rows are numbered through the shared Index counter. While
  * EquitiesCardInfo is null the body shows an empty-state message. The close icon and the footer
  * button both call the base dialog's parameterless Close.
  */
@@ -36,16 +37,16 @@
 
     /// <summary>
     /// Card returned by the query, or null, in which case the body shows the "no perk info"
-    /// message. Its GiveCoupons list is edited in place during loading.
+    /// message. Loading only reads its GiveCoupons list and leaves every entry in place.
     /// </summary>
     private EquitiesCardListResponse EquitiesCardInfo { get; set; }
 
     /// <summary>
-    /// Display rows for the opening-gift coupons that matched a cached template, in GiveCoupons
-    /// order. It starts empty, so the coupon loop in the render draws nothing when no gift entry
-    /// matches.
+    /// Display rows for the opening-gift coupons, one per GiveCoupons entry and in the same order,
+    /// whether or not the entry's template is cached. It starts empty, so the coupon loop in the
+    /// render draws nothing when the card has no gift entries.
     /// </summary>
-    private List<CouponTemplateResponse>? CouponList { get; set; } = new List<CouponTemplateResponse>();
+    private List<OpeningCoupon> OpeningCoupons { get; set; } = new List<OpeningCoupon>();
 
     /// <summary>
     /// Running number for the perk rows. It is reset at the start of each render and incremented
@@ -63,7 +64,7 @@
 
             // The null-conditional chain runs the matching only when the card, its reward config,
             // its opening config and GiveCoupons all exist and the list has at least one entry.
-            // Otherwise CouponList stays empty.
+            // Otherwise OpeningCoupons stays empty.
             if (EquitiesCardInfo?.RewardConfigModel?.OpenCard?.GiveCoupons?.Count > 0)
             {
                 // Narrows the cached templates to those whose id appears in GiveCoupons, so the
@@ -71,15 +72,14 @@
                 // template 5 cached gives queryCoupons = [template 5].
                 var queryCoupons = DataCache.Instance.CouponTemplateRecord.FindAll(m => EquitiesCardInfo.RewardConfigModel.OpenCard.GiveCoupons.Exists(n => n.CouponTemplateId == m.CouponTemplateId));
 
-                // Unmatched entries are gathered here and removed after the loop. Removing them
-                // from GiveCoupons inside the foreach would change the list during enumeration and
-                // throw InvalidOperationException.
-                var removeCoupons = new List<DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Coupon.GiveCouponConfig>();
-
+                // Every entry gets a row, matched or not. What the card gives is decided by its
+                // gift entries, not by which templates happen to be cached here.
                 foreach (var item in EquitiesCardInfo.RewardConfigModel.OpenCard.GiveCoupons)
                 {
                     // Find returns the first template with this id, or null when none is cached.
                     var coupon = queryCoupons.Find(m => m.CouponTemplateId == item.CouponTemplateId);
+
+                    var row = new OpeningCoupon { Gift = item };
 
                     if (coupon != null)
                     {
@@ -87,7 +87,7 @@
                         // entry, while the type and the config blocks come from the cached
                         // template. The template's stored coupon type is cast to the CouponType
                         // enum.
-                        CouponList.Add(new CouponTemplateResponse
+                        row.Template = new CouponTemplateResponse
                         {
                             CouponTemplateId = item.CouponTemplateId,
                             CouponType = (DALLALIN.RMS.Enums.Coupon.CouponType)coupon.CouponType,
@@ -98,20 +98,13 @@
                             GiveCount = item.GiveCount,
                             OtherConfig = coupon.OtherConfig,
                             ScopeConfig = coupon.ScopeConfig
-                        });
+                        };
                     }
-                    else
-                    {
-                        // Continuing the example, entry 9 has no template, so it is removed after
-                        // the loop and GiveCoupons becomes [5]. The render's total then counts
-                        // only coupons that also appear as cards.
-                        removeCoupons.Add(item);
-                    }
-                }
-
-                foreach (var item in removeCoupons)
-                {
-                    EquitiesCardInfo.RewardConfigModel.OpenCard.GiveCoupons.Remove(item);
+
+                    // Continuing the example, entry 9 has no template, so its row carries only the
+                    // gift entry. The render still counts it and draws a card with its name and
+                    // count.
+                    OpeningCoupons.Add(row);
                 }
             }
 
@@ -206,9 +199,9 @@
                     builder.AddAttribute(45, "b-3pod2s3j9h");
                     builder.AddContent(46, ++Index);
                     builder.AddMarkupContent(47, " 、\r\n                                    开卡赠送优惠券\r\n                                    ");
-                    // The total is the sum of GiveCount over the pruned GiveCoupons. Example:
-                    // entries with counts 2 and 3 give "5", and each card below shows its own 2 or
-                    // 3.
+                    // The total is the sum of GiveCount over all GiveCoupons entries, including
+                    // those with no cached template. Example: entries with counts 2 and 3 give
+                    // "5", and each card below shows its own 2 or 3.
                     builder.AddContent(48, EquitiesCardInfo.RewardConfigModel.OpenCard.GiveCoupons.Sum(m => m.GiveCount));
                     builder.AddMarkupContent(49, "\r\n                                    张（");
                     // The coupon rule text from the card is shown in brackets after the total.
@@ -216,9 +209,11 @@
                     builder.AddMarkupContent(51, "）\r\n                                ");
                     builder.CloseElement();
 
-                    // Draws one coupon card per CouponList row, with the discount and threshold on
-                    // the left and the name, type, validity and count on the right.
-                    foreach (var coupon in CouponList)
+                    // Draws one coupon card per OpeningCoupons row, with the discount and threshold
+                    // on the left and the name, type, validity and count on the right. Without a
+                    // cached template only the name and count are known, so the left side shows a
+                    // "no details" text and the type and validity lines are left out.
+                    foreach (var coupon in OpeningCoupons)
                     {
                         builder.OpenElement(52, "div");
                         builder.AddAttribute(53, "class", "b-coupon b-coupon--376x112 equity-info__coupon");
@@ -230,18 +225,30 @@
                         builder.OpenElement(58, "div");
                         builder.AddAttribute(59, "class", "b-coupon__left");
                         builder.AddAttribute(60, "b-3pod2s3j9h");
-                        builder.OpenElement(61, "div");
-                        builder.AddAttribute(62, "class", "b-coupon__preferential");
-                        builder.AddAttribute(63, "b-3pod2s3j9h");
-                        builder.AddMarkupContent(64, "\r\n                                                    ¥ ");
-                        // The discount text is preceded by a ¥ sign.
-                        builder.AddContent(65, coupon.PreferentialStr);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(66, "\r\n                                                ");
+                        if (coupon.Template != null)
+                        {
+                            builder.OpenElement(61, "div");
+                            builder.AddAttribute(62, "class", "b-coupon__preferential");
+                            builder.AddAttribute(63, "b-3pod2s3j9h");
+                            builder.AddMarkupContent(64, "\r\n                                                    ¥ ");
+                            // The discount text is preceded by a ¥ sign.
+                            builder.AddContent(65, coupon.Template.PreferentialStr);
+                            builder.CloseElement();
+                            builder.AddMarkupContent(66, "\r\n                                                ");
+                        }
                         builder.OpenElement(67, "div");
                         builder.AddAttribute(68, "class", "b-coupon__threshold");
                         builder.AddAttribute(69, "b-3pod2s3j9h");
-                        builder.AddContent(70, coupon.CouponThreshold);
+                        // Both branches fill the same slot and only one of them runs per card, so
+                        // they share one sequence number.
+                        if (coupon.Template != null)
+                        {
+                            builder.AddContent(70, coupon.Template.CouponThreshold);
+                        }
+                        else
+                        {
+                            builder.AddContent(70, "暂无详情");
+                        }
                         builder.CloseElement();
                         builder.CloseElement();
                         builder.AddMarkupContent(71, "\r\n                                            ");
@@ -252,27 +259,32 @@
                         builder.OpenElement(75, "div");
                         builder.AddAttribute(76, "class", "b-coupon__name");
                         builder.AddAttribute(77, "b-3pod2s3j9h");
-                        builder.AddContent(78, coupon.CouponTemplateName);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(79, "\r\n                                                ");
-                        builder.OpenElement(80, "div");
-                        builder.AddAttribute(81, "class", "b-coupon__type");
-                        builder.AddAttribute(82, "b-3pod2s3j9h");
-                        builder.AddContent(83, coupon.CouponTypeStr);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(84, "\r\n                                                ");
-                        builder.OpenElement(85, "div");
-                        builder.AddAttribute(86, "class", "b-coupon__expired");
-                        builder.AddAttribute(87, "b-3pod2s3j9h");
-                        builder.AddMarkupContent(88, "\r\n                                                    有效期：");
-                        builder.AddContent(89, coupon.TimeConfigModel.ValidityPeriodStr);
-                        builder.CloseElement();
+                        builder.AddContent(78, coupon.Gift.CouponTemplateName);
+                        builder.CloseElement();
+                        // Type and validity are known only from the template. An empty validity
+                        // label would look like a fault, so both lines are skipped without one.
+                        if (coupon.Template != null)
+                        {
+                            builder.AddMarkupContent(79, "\r\n                                                ");
+                            builder.OpenElement(80, "div");
+                            builder.AddAttribute(81, "class", "b-coupon__type");
+                            builder.AddAttribute(82, "b-3pod2s3j9h");
+                            builder.AddContent(83, coupon.Template.CouponTypeStr);
+                            builder.CloseElement();
+                            builder.AddMarkupContent(84, "\r\n                                                ");
+                            builder.OpenElement(85, "div");
+                            builder.AddAttribute(86, "class", "b-coupon__expired");
+                            builder.AddAttribute(87, "b-3pod2s3j9h");
+                            builder.AddMarkupContent(88, "\r\n                                                    有效期：");
+                            builder.AddContent(89, coupon.Template.TimeConfigModel.ValidityPeriodStr);
+                            builder.CloseElement();
+                        }
                         builder.AddMarkupContent(90, "\r\n                                                ");
                         builder.OpenElement(91, "div");
                         builder.AddAttribute(92, "class", "b-coupon__count");
                         builder.AddAttribute(93, "b-3pod2s3j9h");
                         // Per-coupon quantity taken from the gift entry, not from the template.
-                        builder.AddContent(94, coupon.GiveCount);
+                        builder.AddContent(94, coupon.Gift.GiveCount);
                         builder.AddMarkupContent(95, " 张\r\n                                                ");
                         builder.CloseElement();
                         builder.CloseElement();
@@ -358,6 +370,25 @@
             // Closes the root modal div.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// One opening-gift coupon as the dialog shows it: what the card gives, plus the template
+        /// details when the template is cached.
+        /// </summary>
+        private sealed class OpeningCoupon
+        {
+            /// <summary>
+            /// Gift entry from the card. It supplies the name and the count, which are always
+            /// shown.
+            /// </summary>
+            public DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Coupon.GiveCouponConfig Gift { get; set; }
+
+            /// <summary>
+            /// Details built from the cached template, or null when no template with the entry's
+            /// id is cached. The discount, threshold, type and validity come from here.
+            /// </summary>
+            public CouponTemplateResponse? Template { get; set; }
+        }
     }
 }
 #pragma warning restore 1591
